Dragging a web link in does not work properly when the source describes it in Unicode. A link offered only in the Unicode form is refused as an unknown drop. When a Unicode title is on offer it is ignored, and the single-byte title used instead loses characters such as the euro sign. We want such links accepted, with their titles intact, while links that work today keep their address and the same choice of text first. A link without plain text should still yield its address. A missing address should count as a failed drop, and an unusable title should leave the description alone, neither raising an error.

The shell describes a dragged link through named clipboard formats, and most of them come in pairs: a single-byte form and a Unicode form whose name ends in W. This class only knows the single-byte half. GetType asks for UniformResourceLocator and falls through to Unknown when it is null, and GetHyperlinkData asks only for FileGroupDescriptor when it wants a title.

The first consequence is a refused drop. If a source offers UniformResourceLocatorW alone, the check in GetType sees null and the answer is Unknown. The drag-over handler in the link list control takes its effect from GetDragEffect, so the user probably just sees the forbidden cursor and has no idea why this link differs from any other.

The second consequence is quieter. The title is built by taking bytes from offset 76 and casting each one to a char. That is right for plain ASCII and mostly right for Western European text, but not for anything else. The source has already squeezed the title into a code page, and the cast then ignores which code page that was.

A concrete case is a link titled "€5 menu", whose descriptor name is "€5 menu.url". In the Western Windows code page the euro sign is the byte 0x80, so the present loop appends the character U+0080, an invisible control character, and the description starts with that instead of a euro sign. In the Unicode descriptor the same character is stored as the bytes AC 20, and reading them as one UTF-16 unit gives U+20AC, so the description comes out as "€5 menu".

I considered keeping the single-byte descriptor and decoding it with Encoding.Default. It would repair the euro example on a Western machine, but a title in a script the code page does not cover has already been replaced by question marks before it reaches us. The Unicode descriptor is the only format that still holds the real title, so I prefer it and keep the byte-per-character reading purely as the fallback. A source that offers only the old descriptor therefore gets the same title it gets now.

The name offset is the same in both descriptors: a four-byte count followed by 72 bytes of fixed fields, which makes 76. What differs is the width of a character. One reader that takes a format name, an offset and a flag for the width can serve both descriptors, and with offset zero it serves both link formats as well. That is better than copying the existing loop into a second variant.

The buffer needs attention too. The present code reads 512 bytes, which leaves 436 for the name. A Unicode name field is 260 characters, or 520 bytes, so a long title would not fit. I size the buffer from the stream length, which removes the fixed limit. The data object normally hands these formats over as a memory stream, so Length should be available and a single Read should fill the buffer.

The scan has to stop safely as well. Today the loop runs until it meets a zero byte, and with no zero in the 512 bytes it would index past the array. With a shorter stream the unread tail of the buffer is zero, so an unterminated name that ends with the data is accepted. I keep that leniency: the new loop ends at a zero character or at the end of the data, whichever comes first, and an odd trailing byte in a Unicode stream is ignored.

The suffix check has a similar weak spot. It takes the last four characters of the name unconditionally, so a three-character name such as "a.b" asks for a substring starting at -1 and throws ArgumentOutOfRangeException in the middle of a drop whose address was perfectly good. With EndsWith, "a.b" simply does not end in ".url" and the description is left alone. "News.URL" still gives "News", because the comparison ignores case.

For the title I try the Unicode descriptor first and go on to the single-byte one if the first yields no name ending in ".url". An empty or odd Unicode descriptor then costs nothing when the older one is usable. If neither helps, GetHyperlinkData still returns true and leaves description as the caller set it, which matches what already happens when there is no descriptor.

Accepting the Unicode link format in GetType obliges GetHyperlinkData to cope with the drops it lets through. At present the address is the dropped text with ToString called straight on it, so a link without text fails with a NullReferenceException. I keep the text as first choice, so every link that carries it gets the same URL as before. Only when it is absent do I read UniformResourceLocatorW, then UniformResourceLocator. If all three are missing, the method returns false and URL keeps its value. The caller in DocumentLinkList already tests for a false result, so this fits its existing path.

I leave Helper.IsFileURL as the judge of whatever address is found, including one from the link formats. Text that is present but is not an address is still rejected, even if a link format might have held a better one. Changing that precedence would alter results for drops that are handled today, and the need here does not call for it.

The other users of the classification should not notice anything. The picture code compares the type with EmbeddedObject, and the picture detail control with File and EmbeddedObject; neither result changes, since the link check is reached only after the earlier branches have declined. The public signatures stay as they are and the reading helpers are private. The opening comment says every remaining static method rejects a null argument, which would no longer hold for those helpers, so it should speak of public methods.

Tests can build a DataObject with memory streams and wrap it in a DragEventArgs. They should pin down that a drop with only UniformResourceLocatorW is a Hyperlink and yields its address without any text, that "€5 menu.url" in the Unicode descriptor wins over a single-byte copy, and that a lone single-byte "News.URL" still gives "News". They should also cover a three-character name leaving the description unchanged, a Unicode title near the 260-character limit, and a drop with no address returning false with both strings untouched.

@@ -2,11 +2,12 @@
  * Classifies a drop by probing the data object's formats in a fixed priority: a device-independent
  * bitmap wins over a file list, which wins over a URL. GetDragEffect maps that classification to
  * Copy for pictures and files, Link for hyperlinks and None otherwise, so a drag-over handler can
- * call it to set the cursor. Each remaining static method rejects a null event argument by
+ * call it to set the cursor. Each remaining public method rejects a null event argument by
  * throwing the exception built by Log. It then pulls one kind of payload out of the same
  * DragEventArgs: a file count, a validity check, a link address and title, the file list, or a
- * picture handed to Picture. No state is kept between calls; every method reads the event's data
- * afresh.
+ * picture handed to Picture. Links are understood in both the Unicode and the single-byte shell
+ * formats, and the Unicode title is preferred. No state is kept between calls; every method reads
+ * the event's data afresh.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,19 @@
 {
     public class DragObject
     {
+        // Shell formats of a dragged link. The names ending in W hold UTF-16 text, the others one
+        // byte per character.
+        private const string LinkFormat = "UniformResourceLocator";
+        private const string LinkFormatUnicode = "UniformResourceLocatorW";
+        private const string DescriptorFormat = "FileGroupDescriptor";
+        private const string DescriptorFormatUnicode = "FileGroupDescriptorW";
+
+        // Position in bytes of the first file name, the same in both descriptor formats.
+        private const int DescriptorNameOffset = 76;
+
+        // A dragged link is described as a file with this suffix.
+        private const string LinkSuffix = ".url";
+
         /// <summary>
         /// Kinds of drop the helpers tell apart; Unknown also covers file lists that start in a
         /// temp directory.
@@ -34,7 +48,7 @@
 
         /// <summary>
         /// The order of checks matters: a drop carrying both a bitmap and a file list is reported
-        /// as EmbeddedObject.
+        /// as EmbeddedObject. A link is recognised in its single-byte or its Unicode format.
         /// </summary>
         public static DragFileType GetType(DragEventArgs e)
         {
@@ -52,7 +66,7 @@
                     return DragFileType.Unknown;
             }
 
-            else if (e.Data.GetData("UniformResourceLocator", true) != null)
+            else if (e.Data.GetData(LinkFormat, true) != null || e.Data.GetData(LinkFormatUnicode, true) != null)
                 return DragFileType.Hyperlink;
 
             else
@@ -129,68 +143,40 @@
         }
 
         /// <summary>
-        /// The dropped text becomes URL; if Helper.IsFileURL rejects it, false is returned and
-        /// description is left untouched. Without a FileGroupDescriptor, true is returned and
-        /// description is still unchanged.
+        /// The dropped text, or the link format if there is no text, becomes URL; if
+        /// Helper.IsFileURL rejects it, false is returned and description is left untouched.
+        /// Without any address, false is returned and URL is unchanged too. Without a usable
+        /// title, true is returned and description is still unchanged.
         /// </summary>
         public static bool GetHyperlinkData(DragEventArgs dragObject, ref string URL, ref string description)
         {
             ArgumentNullException ex;
-            Stream filenameStream;
-            byte[] buffer;
-            StringBuilder FilenameBuilder;
-            int index;
-
-            if (dragObject == null)
-            {
-                ex = Log.ArgumentNullException(null, MethodBase.GetCurrentMethod(), "dragObject");
-                throw ex;
-            }
-
-            URL = dragObject.Data.GetData(DataFormats.Text).ToString();
+            string address;
+            string title;
+
+            if (dragObject == null)
+            {
+                ex = Log.ArgumentNullException(null, MethodBase.GetCurrentMethod(), "dragObject");
+                throw ex;
+            }
+
+            address = GetLinkAddress(dragObject);
+            if (address == null)
+                return false;
+
+            URL = address;
             if (!Helper.IsFileURL(URL))
                 return false;
 
-            if (dragObject.Data.GetDataPresent("FileGroupDescriptor"))
-            {
-                filenameStream = null;
-                buffer = null;
-                try
-                {
-                    filenameStream = (Stream)(dragObject.Data.GetData("FileGroupDescriptor"));
-                    buffer = new byte[512];
-                    // Only the first 512 bytes of the descriptor are read.
-                    filenameStream.Read(buffer, 0, 512);
-                    filenameStream.Close();
-
-                    FilenameBuilder = new StringBuilder();
-                    index = 76;
-
-                    // The name is taken byte by byte from offset 76 up to the first zero byte,
-                    // each byte cast directly to a char.
-                    while (buffer[index] != 0)
-                    {
-                        FilenameBuilder.Append((char)buffer[index]);
-                        index += 1;
-                    }
-                    // A name such as "News.URL" gives the description "News", since the suffix is
-                    // compared in lower case; a name without the suffix leaves description
-                    // unchanged, yet true is still returned.
-                    if (FilenameBuilder.ToString(FilenameBuilder.Length - 4, 4).ToLower().Equals(".url"))
-                        description = FilenameBuilder.ToString(0, FilenameBuilder.Length - 4);
-
-                    return true;
-                }
-                finally
-                {
-                    // Disposal here runs even when reading or parsing throws.
-                    if (filenameStream != null) filenameStream.Dispose();
-                    if (buffer != null) buffer = null;
-                }
-
-            }
-            else
-                return true;
+            // The Unicode title is preferred, because the single-byte one may have lost characters.
+            title = GetLinkTitle(dragObject, DescriptorFormatUnicode, true);
+            if (title == null)
+                title = GetLinkTitle(dragObject, DescriptorFormat, false);
+
+            if (title != null)
+                description = title;
+
+            return true;
         }
 
         /// <summary>
@@ -227,5 +213,73 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the dropped text or, only if there is none, the address held in one of the link
+        /// formats. Null means that the drop carries no address at all.
+        /// </summary>
+        private static string GetLinkAddress(DragEventArgs dragObject)
+        {
+            object text;
+            string address;
+
+            text = dragObject.Data.GetData(DataFormats.Text);
+            if (text != null)
+                return text.ToString();
+
+            address = ReadString(dragObject, LinkFormatUnicode, 0, true);
+            if (string.IsNullOrEmpty(address))
+                address = ReadString(dragObject, LinkFormat, 0, false);
+
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the first file name of the descriptor without its suffix, so "News.URL" gives
+        /// "News". Null means that the descriptor is missing or does not name a link.
+        /// </summary>
+        private static string GetLinkTitle(DragEventArgs dragObject, string format, bool unicode)
+        {
+            string filename = ReadString(dragObject, format, DescriptorNameOffset, unicode);
+
+            if (filename == null || !filename.EndsWith(LinkSuffix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return filename.Substring(0, filename.Length - LinkSuffix.Length);
+        }
+
+        /// <summary>
+        /// Reads the text that starts at the given byte offset and ends at the first zero character
+        /// or at the end of the data. Returns null if the drop does not hold the format.
+        /// </summary>
+        private static string ReadString(DragEventArgs dragObject, string format, int offset, bool unicode)
+        {
+            StringBuilder text = new StringBuilder();
+            int charSize = unicode ? 2 : 1;
+            byte[] buffer;
+            int count;
+            char character;
+
+            using (Stream stream = dragObject.Data.GetData(format) as Stream)
+            {
+                if (stream == null)
+                    return null;
+
+                buffer = new byte[stream.Length];
+                count = stream.Read(buffer, 0, buffer.Length);
+            }
+
+            for (int index = offset; index + charSize <= count; index += charSize)
+            {
+                // A single byte is cast directly to a char.
+                character = unicode ? BitConverter.ToChar(buffer, index) : (char)buffer[index];
+                if (character == '\0')
+                    break;
+
+                text.Append(character);
+            }
+
+            return text.ToString();
+        }
     }
 }
